The person lookup for group calendar rows can only narrow by access in an "any of" way: when several access kinds are requested, a row qualifies if it grants just one of them. Screens that need a person who can both view and edit a group calendar must today load everything and filter in memory. Add an option to both the synchronous and asynchronous lookup so callers can require that a row grant every requested access kind. Existing calls must keep returning exactly what they return now.

The condition builder always starts with the person match and, when at least one of viewAccess, editOwnAccess or editAllAccess is true, appends a parenthesised group. The first chosen flag opens the group with " AND (" and every later one is joined with " OR ", because each branch sets ccmd to " OR " after it appends. The group is therefore always a disjunction. A caller that asks for view and edit-all access gets rows that grant either one, and there is no way to ask for rows that grant both.

The need is a conjunctive mode for the same group. The simplest fit with the existing shape is to keep the ccmd mechanism and only change what ccmd becomes after the first flag. I compute a joiner once, " AND " when requireAllAccess is set and " OR " otherwise, and each branch assigns ccmd = joiner instead of the literal " OR ". The opening " AND (" and the closing ')' stay exactly as they are, so parentheses remain balanced and the person match remains the leading term that nothing can widen. With a conjunction the parentheses are not strictly needed, but keeping them means one code path produces both forms and the output stays easy to read.

I considered asking callers to pass an enum or a separate set of "required" flags, but that would either break the current boolean signatures or double the number of parameters. A single boolean that switches the joining operator covers the real use and matches the plain bool style of the existing parameters. I also considered building the conjunctive condition without the group, but that would fork the builder into two branches for no gain.

The six-parameter signatures are public, so those must keep compiling and keep their meaning. FindAllByPersonIdAsync and FindAllByPersonId each keep their current signature and delegate to a new overload with a trailing requireAllAccess argument, passing false. The private FindAllByPersonIdSqlCondition gains the extra parameter directly since it is only used inside this class. The summary comment on it and the example comment above ccmd both describe only the OR behaviour, so both need to mention the new mode to stay true.

Edge cases: when no flag is set, the whole group is skipped regardless of requireAllAccess, so the condition is the person match alone, as now. When exactly one flag is set, the joiner is never used, so both modes produce the same text. Only with two or three flags do the modes differ. The closing ')' still runs only inside the same if that opened the group.

Take personId 7 with viewAccess and editAllAccess true and editOwnAccess false. Today, and with requireAllAccess false, the builder yields the person match followed by " AND (" , the CanViewAll equals true term, " OR ", the CanEditAll equals true term and ")", as the existing comment shows. With requireAllAccess true the middle " OR " becomes " AND ", so only rows granting both view and edit-all for person 7 match. With all three flags and requireAllAccess true, the group becomes three terms joined by " AND ".

A test should pin down the generated condition for each combination: no flags in both modes giving only the person match; a single flag giving identical output in both modes; two and three flags giving OR joiners by default and AND joiners when required; and the old six-parameter overloads producing the same text as passing false explicitly. The exact rendering of names and values comes from the builder returned by orm.CreateSqlBuilder, so the test probably should compare against strings produced by the same builder rather than hard-coded SQL.

@@ -13,19 +13,30 @@
     {
         public static async Task<SCGroupCalendar2Person[]> FindAllByPersonIdAsync(IOrm orm, SCGroupCalendar2PersonFieldIndex[] fieldIndexes, int personId, bool viewAccess, bool editOwnAccess, bool editAllAccess)
         {
-            return await SCGroupCalendar2PersonOrm.FindAllAsync(orm, fieldIndexes, FindAllByPersonIdSqlCondition(orm, personId, viewAccess, editOwnAccess, editAllAccess), null, -1);
+            return await FindAllByPersonIdAsync(orm, fieldIndexes, personId, viewAccess, editOwnAccess, editAllAccess, false);
+        }
+
+        public static async Task<SCGroupCalendar2Person[]> FindAllByPersonIdAsync(IOrm orm, SCGroupCalendar2PersonFieldIndex[] fieldIndexes, int personId, bool viewAccess, bool editOwnAccess, bool editAllAccess, bool requireAllAccess)
+        {
+            return await SCGroupCalendar2PersonOrm.FindAllAsync(orm, fieldIndexes, FindAllByPersonIdSqlCondition(orm, personId, viewAccess, editOwnAccess, editAllAccess, requireAllAccess), null, -1);
         }
 
         public static SCGroupCalendar2Person[] FindAllByPersonId(IOrm orm, SCGroupCalendar2PersonFieldIndex[] fieldIndexes, int personId, bool viewAccess, bool editOwnAccess, bool editAllAccess)
         {
-            return SCGroupCalendar2PersonOrm.FindAll(orm, fieldIndexes, FindAllByPersonIdSqlCondition(orm, personId, viewAccess, editOwnAccess, editAllAccess), null);
+            return FindAllByPersonId(orm, fieldIndexes, personId, viewAccess, editOwnAccess, editAllAccess, false);
+        }
+
+        public static SCGroupCalendar2Person[] FindAllByPersonId(IOrm orm, SCGroupCalendar2PersonFieldIndex[] fieldIndexes, int personId, bool viewAccess, bool editOwnAccess, bool editAllAccess, bool requireAllAccess)
+        {
+            return SCGroupCalendar2PersonOrm.FindAll(orm, fieldIndexes, FindAllByPersonIdSqlCondition(orm, personId, viewAccess, editOwnAccess, editAllAccess, requireAllAccess), null);
         }
 
         /// <summary>
         /// The person match always comes first. Access flags only add an AND group and never widen
-        /// the result beyond that person's rows.
+        /// the result beyond that person's rows. Inside the group the chosen flags are joined with
+        /// OR, or with AND when requireAllAccess is set.
         /// </summary>
-        private static string FindAllByPersonIdSqlCondition(IOrm orm, int personId, bool viewAccess, bool editOwnAccess, bool editAllAccess)
+        private static string FindAllByPersonIdSqlCondition(IOrm orm, int personId, bool viewAccess, bool editOwnAccess, bool editAllAccess, bool requireAllAccess)
         {
             SqlBuilder builder = orm.CreateSqlBuilder();
             builder.AppendNameEqualsValue(SCGroupCalendar2PersonFieldIndex.fldPerson, personId);
@@ -34,23 +45,26 @@
             if (viewAccess || editOwnAccess || editAllAccess)
             {
                 // The first chosen flag opens the group with " AND (" and later ones join with "
-                // OR ". For example, viewAccess and editAllAccess give "Person = 7 AND (CanViewAll
-                // = true OR CanEditAll = true)".
+                // OR ", or with " AND " when requireAllAccess is set. For example, viewAccess and
+                // editAllAccess give "Person = 7 AND (CanViewAll = true OR CanEditAll = true)",
+                // and with requireAllAccess "Person = 7 AND (CanViewAll = true AND CanEditAll =
+                // true)".
+                string joiner = requireAllAccess ? " AND " : " OR ";
                 string ccmd = " AND (";
                 if (viewAccess)
                 {
                     builder.Append(ccmd).AppendNameEqualsValue(SCGroupCalendar2PersonFieldIndex.fldCanViewAll, true);
-                    ccmd = " OR ";
+                    ccmd = joiner;
                 }
                 if (editOwnAccess)
                 {
                     builder.Append(ccmd).AppendNameEqualsValue(SCGroupCalendar2PersonFieldIndex.fldCanEditOwn, true);
-                    ccmd = " OR ";
+                    ccmd = joiner;
                 }
                 if (editAllAccess)
                 {
                     builder.Append(ccmd).AppendNameEqualsValue(SCGroupCalendar2PersonFieldIndex.fldCanEditAll, true);
-                    ccmd = " OR ";
+                    ccmd = joiner;
                 }
                 // Closes the group opened by the first chosen flag. This line runs only when at
                 // least one flag was true, so the parentheses stay balanced.
